Above level 3, when the player first gets within 50 units, a civilian switches to a random path and switches again 1.5 seconds later. Each switch can pick the path it is already on. The civilian also always restarts at the first waypoint of the new route, so it turns round and runs back across the map instead of veering off from where it stands. A switch should always choose a different path and pick it up at the point nearest the civilian. A civilian that has already reached its destination must not be set running again by the switch.

The civilian follows `transformArray` from `currentWaypoint`, and the list is built in three places. Awake fills it from `Constants.currentGate`. The distance branch in Update rebuilds it above level 3. `GetNewPath` rebuilds it once more 1.5 seconds later. Each of the three copies looks up the `CivilianPathFinder`, calls `getPath` and copies the transforms, and the two re-path copies both clear the list and reset `currentWaypoint` to 0.

Two things go wrong when the civilian swaps paths. First, the pick is `Random.Range(0,Constants.totalNumOfGates)` with nothing that excludes the path in use. The existing comment says the pick is 0 to 8, so one roll in nine gives back the current path. That path then restarts from its beginning. Second, and worse, every new path starts at waypoint 0. The swap happens once the player is close, so the civilian is well into its route by then. The first waypoint of a fresh route is usually far away and often behind it.

`MoveAlongPath` applies forward force, adds torque toward the waypoint and then calls `LookAt` on it. A far-away waypoint 0 behind the civilian makes it snap round and sprint back. Instead of scattering away from the player, it runs past them.

Take a path with waypoints at (0,0,0), (0,0,40), (0,0,80) and (0,0,120), and a civilian at (0,0,70) when the swap happens. Today it heads for (0,0,0), 70 units behind it. I want it to resume from the waypoint at (0,0,80), which is 10 units away, against 30 for (0,0,40). Now put the civilian at (0,0,90). The nearest waypoint is still (0,0,80) at 10 units. But the civilian has already passed it, since (0,0,120) is 30 units away and that is less than the 40-unit segment from (0,0,80) to (0,0,120). So it should resume at index 3, not turn back for index 2.

That gives the rule for the resume point. Take the nearest waypoint. Then, if a next waypoint exists and the civilian is closer to it than the nearest waypoint is, move on to that next one. The nearest-point search mirrors `findNearestGate`: seed with index 0, use a strict comparison so ties keep the earlier index, and walk the rest of the list. I use plain 3D distances, as `MoveAlongPath` does for its own 10-unit reach test.

I considered only the nearest waypoint, with no look-ahead. That still lets the civilian turn back by up to one segment whenever it sits just past a waypoint. I also considered projecting onto each segment, which is more than this needs. The one-step look-ahead is cheap and handles the common case. When the resume waypoint is within 10 units, the existing reach test in `MoveAlongPath` advances past it on the first frame anyway.

For choosing a different path, I need to know which path is in use. I record the index passed to `getPath` in a new `currentPathNum`. Awake sets it from `Constants.currentGate`, and every reload updates it. The pick then draws from one fewer value, `Random.Range(0,Constants.totalNumOfGates-1)`, and shifts any draw at or above `currentPathNum` up by one. Every other path stays equally likely, and there is no retry loop that could in principle spin.

With `totalNumOfGates` at 9 and `currentPathNum` at 4, a draw of 3 gives path 3, a draw of 4 gives path 5 and a draw of 7 gives path 8. Path 4 never comes up and 8 is still reachable. If `totalNumOfGates` were below 2, the integer `Random.Range` would return 0 and the shift would produce 1, past the end. In that case the current path is kept instead. If `currentPathNum` were outside the range, the shifted result still lands between 0 and `totalNumOfGates-1`.

Rather than patch all three copies, I fold them into one loader. It takes the path index and whether to resume from the nearest waypoint, rebuilds the list, records `currentPathNum` and sets `currentWaypoint`. Awake calls it without the nearest option, so the first path still starts from its first waypoint as today. The Update branch and `GetNewPath` both call it with a different pick and the nearest option.

The second switch in `GetNewPath` also gets a path different from the one chosen 1.5 seconds earlier. Before, that second roll could land on the path just chosen and restart it from the top. The comment about resetting the index moves into the loader. The index still restarts with each new list, only no longer always at 0.

The re-path code also sets `reachDestination=true` before the reload and `false` after it. Nothing between those two statements reads the flag, so the `true` does nothing. The final `false` is the part that matters, and it has a side effect. If the civilian had already arrived, `reachDestination` was true, the idle pose was set and `Destroy` was pending. A player who then came within 50 units flipped it back, and the civilian started running a new route until it was destroyed.

I drop both assignments from the Update branch. The loader does not touch `reachDestination`, so a civilian that has arrived stays put. One that is still running keeps running on the new list. `GetNewPath` keeps its early return on `reachDestination`, so a finished or killed civilian is still left alone there. Its surrounding reload no longer needs the flag juggling either.

A few cases need care in the nearest-waypoint search. If the list is empty, the search returns 0, so behaviour matches today, where `MoveAlongPath` indexes position 0 of the list. Awake's comment already relies on `getPath` returning a non-empty path, and that is probably true for the re-path indices as well. The look-ahead only runs when `pos+1` is inside the list, so the returned index is never past the last waypoint. That means the arrival check `currentWaypoint==transformArray.Count` cannot trip without the civilian actually reaching the last point. A resume at the very last waypoint simply runs there and arrives normally, counting `CivilianEscape` once.

Nothing callers depend on changes. The class name and its use as a civilian component are untouched, and the new members are private to the script. `changePath` still makes the branch run at most once. The 1.5-second `GetNewPath` invoke, the level check and the debug message stay as they are. The header comment and the doc comment on `transformArray` both describe the old reset-to-zero behaviour and the plain random swap, so both need rewording. Awake's comment gains a sentence saying the first path is followed from its start.

A test should pin down several things. Over many draws, `PickOtherPath` should never return `currentPathNum` and should cover every other index. The resume index for the (0,0,70) and (0,0,90) positions above should be 2 and 3. With a single path, the pick should stay on it. A civilian that has arrived, with `reachDestination` true, should not start moving when the player comes within 50 units above level 3.

@@ -5,18 +5,24 @@
  * is false, and re-pathing, arrival and kill all pause or end movement through that flag. Three
  * seconds after Start, Update begins tracking the nearest "Gate0N" object and asks the camera's
  * OpenGate component to open it once it is within 25 units. Above level 3 the first approach
- * within 50 units of the player swaps in a random path, and a player collision sets the death
- * pose, schedules scoring and calls kill for the launch and delayed destruction.
+ * within 50 units of the player swaps in a different random path, picked up again at the point
+ * nearest the civilian, and a player collision sets the death pose, schedules scoring and calls
+ * kill for the launch and delayed destruction.
  */
 using UnityEngine;
 
 public class CivilianMovementBlack : MonoBehaviour {
 
 		/// <summary>
-		/// Waypoints of the path being followed; rebuilt from CivilianPathFinder whenever the path
-		/// changes, with currentWaypoint reset alongside.
+		/// Waypoints of the path being followed; rebuilt by LoadPath whenever the path changes,
+		/// with currentWaypoint set to the waypoint the civilian starts or resumes from.
 		/// </summary>
 		System.Collections.Generic.List<Transform> transformArray = new System.Collections.Generic.List<Transform>();
+		/// <summary>
+		/// Index passed to CivilianPathFinder.getPath for the path in transformArray, so a re-path
+		/// can pick a different one.
+		/// </summary>
+		private int currentPathNum;
 		private bool reachDestination;
 		private bool changePath;
 		private int currentWaypoint;
@@ -53,17 +59,9 @@
 		void Awake () 
 		{
 			// Requires an object tagged Path with a CivilianPathFinder; Awake precedes every
-			// update, so MoveAlongPath never sees an empty list from here.
-			CivilianPathFinder findPath=GameObject.FindGameObjectWithTag("Path").GetComponent<CivilianPathFinder>();
-			
-			System.Collections.Generic.List<Transform> path=findPath.getPath(Constants.currentGate);
-			
-			
-			for(int i=0;i<path.Count;i++)
-			{
-				
-				transformArray.Add(path[i].transform);
-			}
+			// update, so MoveAlongPath never sees an empty list from here. The first path is
+			// followed from its first waypoint.
+			LoadPath(Constants.currentGate,false);
 			
 			reachDestination=false;
 			
@@ -143,27 +141,13 @@
 					
 					changePath=true;
 					Debug.LogError("EM changing path");
-					reachDestination=true;
-					
-					CivilianPathFinder findPath=GameObject.FindGameObjectWithTag("Path").GetComponent<CivilianPathFinder>();
-					
-					
-					// The pick is 0 to 8, because the upper bound is exclusive.
-					int pathNum=Random.Range(0,Constants.totalNumOfGates);
-					System.Collections.Generic.List<Transform> path=findPath.getPath(pathNum);
-					
-					transformArray.Clear();
-					currentWaypoint = 0;
-					
-					for(int i=0;i<path.Count;i++)
-					{
-						
-						transformArray.Add(path[i].transform);
-					}
-					
-					reachDestination=false;
-					
-					// A further random path is picked after 1.5 seconds unless the civilian has
+					
+					// A path other than the one being followed, resumed from the waypoint nearest
+					// the civilian rather than from the start of the new route. reachDestination
+					// is left alone, so a civilian that has already arrived stays put.
+					LoadPath(PickOtherPath(),true);
+					
+					// A further different path is picked after 1.5 seconds unless the civilian has
 					// finished or been killed.
 					Invoke("GetNewPath",1.5f);
 				}
@@ -177,25 +161,7 @@
 			// its state.
 			if(reachDestination) return;
 		
-			reachDestination=true;
-			
-			CivilianPathFinder findPath=GameObject.FindGameObjectWithTag("Path").GetComponent<CivilianPathFinder>();
-			
-			
-			int pathNum=Random.Range(0,Constants.totalNumOfGates);
-			System.Collections.Generic.List<Transform> path=findPath.getPath(pathNum);
-			
-			transformArray.Clear();
-			// The index must restart with the new list, or MoveAlongPath would read past its end.
-			currentWaypoint = 0;
-			
-			for(int i=0;i<path.Count;i++)
-			{
-				
-				transformArray.Add(path[i].transform);
-			}
-			
-			reachDestination=false;
+			LoadPath(PickOtherPath(),true);
 		}
 		
 		float CalculateDistance()
@@ -229,6 +195,88 @@
 			// For "Gate03", Substring(4) is "03", parsed to 3, returned as 2, which Update turns
 			// back into "Gate03" by adding one.
 			return int.Parse(gates[pos].name.Substring(4)) - 1;
+		}
+		
+		/// <summary>
+		/// Replaces transformArray with the waypoints of path pathNum and records it as the
+		/// current path. With startAtNearest the civilian resumes from the waypoint it is nearest
+		/// to, otherwise from the first one.
+		/// </summary>
+		void LoadPath(int pathNum,bool startAtNearest)
+		{
+			CivilianPathFinder findPath=GameObject.FindGameObjectWithTag("Path").GetComponent<CivilianPathFinder>();
+			
+			System.Collections.Generic.List<Transform> path=findPath.getPath(pathNum);
+			
+			transformArray.Clear();
+			
+			for(int i=0;i<path.Count;i++)
+			{
+				
+				transformArray.Add(path[i].transform);
+			}
+			
+			currentPathNum=pathNum;
+			
+			// The index must restart with the new list, or MoveAlongPath would read past its end.
+			currentWaypoint=startAtNearest?findNearestWaypoint():0;
+		}
+		
+		/// <summary>
+		/// Picks a random path index from 0 to Constants.totalNumOfGates - 1 other than
+		/// currentPathNum; with fewer than two paths the current one is kept.
+		/// </summary>
+		int PickOtherPath()
+		{
+			if(Constants.totalNumOfGates<2)
+				return currentPathNum;
+			
+			// One fewer choice than there are paths; picks at or above the current path shift up
+			// by one, so every other path is equally likely and the current one never comes up.
+			int pathNum=Random.Range(0,Constants.totalNumOfGates-1);
+			if(pathNum>=currentPathNum)
+				pathNum++;
+			
+			return pathNum;
+		}
+		
+		/// <summary>
+		/// Index in transformArray to resume from: the waypoint nearest the civilian, or the one
+		/// after it when the civilian is already closer to that next waypoint than the nearest one
+		/// is, meaning it has passed the nearest along the path.
+		/// </summary>
+		int findNearestWaypoint()
+		{
+			if(transformArray.Count==0)
+				return 0;
+			
+			// On a tie the earlier waypoint wins because the comparison is strict.
+			float minDist=Vector3.Distance(transformArray[0].position,gameObject.transform.position);
+			float checkMinDist;
+			
+			int pos=0;
+			
+			for(int i=1;i<transformArray.Count;i++)
+			{
+				
+				checkMinDist=Vector3.Distance(transformArray[i].position,gameObject.transform.position);
+				if(checkMinDist<minDist)
+				{
+					minDist=checkMinDist;
+					pos=i;
+				}
+			}
+			
+			if(pos+1<transformArray.Count)
+			{
+				float segment=Vector3.Distance(transformArray[pos].position,transformArray[pos+1].position);
+				float ahead=Vector3.Distance(transformArray[pos+1].position,gameObject.transform.position);
+				
+				if(ahead<segment)
+					pos++;
+			}
+			
+			return pos;
 		}
 		
 		/// <summary>
